A card collection exposes the collection-wide setters for active, highlighted, shadowed, disclosed and freezed, in an immediate form and a delayed form, but every one of them has an empty body. A game that asks a hand or a field to shadow, reveal or freeze all its cards gets no effect and no error. These setters should act on every card the collection currently holds. The delayed forms should take effect after the given number of seconds. The overloads that take a card set, and their modify flag, are not part of this request.

The collection base class keeps its views in `m_cards`, a list that the constructor creates and that subclasses fill. It offers four groups of property methods. Two of these groups, marked as the setCardsProperty and setCardsPropertyDelay regions, take only a value, or a value and a delay. They cover active, highlighted, shadowed, disclosed and freezed. All ten methods have empty bodies. They are public and non-virtual, so a subclass cannot give them meaning without hiding them. A caller that writes `cardsPropertyShadowed(true)` on any collection gets nothing back and sees nothing change. That is the gap I want to close.

The card view already knows how to react to each property. The `highlighted` and `shadowed` setters compute one of "normal", "highlighted", "shadowed" or "highlighted_shadowed" and call stateChange. Both return early when the value does not change. The `disclosed` setter has no early return, and `true` loads the back texture through setCard(0), while `false` loads the face from `m_model.m_id`. `freezed` and `placed` are plain fields. So the collection does not need to repeat any state logic. It only has to go through its cards and assign. Because the `highlighted` and `shadowed` setters return early on an unchanged value, a bulk call issues no stateChange for cards already in the requested state.

The other overloads take an `LGMCardSet` and a `modify` flag. The file gives no hint of how a card set is enumerated or what `modify` is meant to control. Guessing either would produce code that looks finished but behaves in ways nobody asked for. I leave those ten methods empty and keep the work to the value-only and value-plus-delay forms. Those two forms act naturally on `m_cards`.

I add one shared way to visit every card and apply an action. It skips null entries in the same way clean and cleanImmediate already do, because the list is probably filled by several subclasses and a null slot should not stop the bulk update. Each public setter then becomes a single line that passes a small lambda, such as setting `card.highlighted`. The class uses no reflection or string-keyed dispatch, and typed lambdas keep every property assignment checked by the compiler. `Action<LGVCard>` comes from System, which the file already imports.

For the delayed forms, the class has no timer of its own. `alphaTo` and `rotateTo` on cards take a delay, but misusing an animation callback to schedule a property change would collide with `onAlphaEnd`, which clean already overwrites. The collection is a component: `GetComponent<LGVCard>` only works on components, and the collection shares the same base. So the collection is probably a MonoBehaviour and can start a coroutine that waits with WaitForSeconds and then applies the action. That needs `using System.Collections;` for IEnumerator. WaitForSeconds and StartCoroutine come from UnityEngine, which the file already uses.

Several edge cases shape the delayed path. A delay of zero or less applies at once, so `cardsPropertyShadowed(true, 0)` behaves exactly like the immediate form and does not wait a frame. Unity refuses to start a coroutine on an object that is inactive in the hierarchy. In that case I apply at once too, rather than dropping the change silently, and I check `gameObject.activeInHierarchy` for this. If the coroutine started and the object is later deactivated, Unity stops the coroutine and the change is lost. That is consistent with how the rest of a disabled view behaves, and I accept it.

Another question is which cards a delayed change reaches. I apply it to whatever `m_cards` holds when the wait ends, not to a snapshot taken at the call. clean empties the list right away while the old cards fade out and onDestroyCard detaches their models. A snapshot would then assign `disclosed` to a fading card whose `m_model` may already be null. Reading the live list means a card that is removed or cleaned during the wait is left alone. A card placed during the wait picks up the change, which matches what a caller asking the collection as a whole would expect. I note this on the delayed helper, and I add a sentence to clean's comment, because "no longer tracked here" now also means that pending delayed changes skip those cards.

The disclosed property needs its own guard. Assigning `false` reads `m_model.m_id`. A card created through the two-argument factory has `disclosed = true` and no model until a caller sets one, and onDestroyCard and cleanImmediate set `m_model` to null. A bulk `cardsPropertyDisclosed(false)` over such a card would throw midway and leave the remaining cards untouched. So the bulk setter skips cards without a model when the value is `false` and keeps their current image. It still assigns `true` to every card, since showing the back never touches the model. This guard lives in the collection only. The card's own setter is unchanged, so `card.disclosed = false` on a card with a model, as the hand does after setting `m_model`, keeps its current behaviour.

For active I use `card.gameObject.SetActive(active)`, the Unity call for showing or hiding a component's object. freezed is a field, so the setter assigns it directly. None of the new setters change the collection's own state or remember the value for cards placed later. They are one-shot operations over the current contents, and subclasses that place cards keep full control of new cards.

Here is an example. A collection holds three cards, two in the "normal" state, and one of them is already highlighted. Today `cardsPropertyShadowed(true)` leaves all three as they are. With the change, the two plain cards go through stateChange("shadowed") and the highlighted one goes through stateChange("highlighted_shadowed"), because the shadowed setter checks `m_highlighted`. A second call with `true` issues no stateChange at all, because of the early return.

A second example is `cardsPropertyDisclosed(false, 0.5f)` on a hand of two cards, where one has a model with `m_id` 1 and the other has no model. Today nothing happens, now or later. With the change, after half a second the first card loads the face for index 1, which setCard resolves to rank 2 of suit value 1, and the second keeps the back. If the hand is cleaned during that half second, the list is empty when the wait ends and neither card is touched.

No existing name changes. The method signatures in both regions stay as they are, and the card-set overloads, placeCard, removeCard, displayCards, clean and cleanImmediate keep their current bodies. Subclasses that override setDelay, placeCard or removeCard are unaffected. A subclass that has its own method named like the new helpers would be probably unlikely, but that still has to be checked when building.

A test should cover the following. Each immediate setter reaches every non-null card and skips null entries. `cardsPropertyDisclosed(false)` skips cards without a model instead of throwing, while `true` reaches all cards. A zero delay applies within the same call. A positive delay applies only after the wait and only to the cards in the list at that time. A collection on an inactive object applies a delayed change at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SELSALIO.Common;
@@ -463,7 +464,8 @@
 		{
 			// Cards fade out and are removed in onDestroyCard when the fade ends. The list is
 			// emptied right away, so fading cards are no longer tracked here, and any earlier
-			// onAlphaEnd handler is replaced.
+			// onAlphaEnd handler is replaced. A delayed cardsProperty change that fires later
+			// no longer reaches them either.
 			foreach(LGVCard card in m_cards)
 			{
 				if(card == null)
@@ -526,6 +528,60 @@
 			}
 			
 			m_cards.Clear();
+		}
+		
+		/// <summary>
+		/// Runs apply on every card in m_cards, skipping null entries as clean and cleanImmediate do.
+		/// </summary>
+		protected void applyToCards(Action<LGVCard> apply)
+		{
+			foreach(LGVCard card in m_cards)
+			{
+				if(card == null)
+				{
+					continue;
+				}
+				
+				apply(card);
+			}
+		}
+		
+		/// <summary>
+		/// Runs apply after delay seconds on the cards m_cards holds at that moment, so cards removed
+		/// or cleaned in the meantime are left alone. A delay of zero or less, or a collection that is
+		/// inactive and cannot start a coroutine, applies at once.
+		/// </summary>
+		protected void applyToCards(Action<LGVCard> apply, float delay)
+		{
+			if(delay <= 0 || gameObject.activeInHierarchy == false)
+			{
+				applyToCards(apply);
+				
+				return;
+			}
+			
+			StartCoroutine(applyToCardsDelayed(apply, delay));
+		}
+		
+		private IEnumerator applyToCardsDelayed(Action<LGVCard> apply, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			
+			applyToCards(apply);
+		}
+		
+		/// <summary>
+		/// false reads m_model.m_id, so a card without a model keeps its current image instead of
+		/// throwing. true shows the back and reaches every card.
+		/// </summary>
+		private static void setCardDisclosed(LGVCard card, bool disclosed)
+		{
+			if(disclosed == false && card.m_model == null)
+			{
+				return;
+			}
+			
+			card.disclosed = disclosed;
 		}
 		
 		#region displayFrom
@@ -574,45 +630,55 @@
 	
 		#region setCardsProperty
 		public void cardsPropertyActive(bool active)
-		{	
+		{
+			applyToCards(card => card.gameObject.SetActive(active));
 		}
 	
 		public void cardsPropertyHighlighted(bool highlighted)
 		{
+			applyToCards(card => card.highlighted = highlighted);
 		}
 	
 		public void cardsPropertyShadowed(bool shadowed)
-		{	
+		{
+			applyToCards(card => card.shadowed = shadowed);
 		}
 	
 		public void cardsPropertyDisclosed(bool disclosed)
 		{
+			applyToCards(card => setCardDisclosed(card, disclosed));
 		}
 
 		public void cardsPropertyFreezed(bool freezed)
 		{
+			applyToCards(card => card.freezed = freezed);
 		}
 		#endregion
 	
 		#region setCardsPropertyDelay
 		public void cardsPropertyActive(bool active, float delay)
-		{	
+		{
+			applyToCards(card => card.gameObject.SetActive(active), delay);
 		}
 		
 		public void cardsPropertyHighlighted(bool highlighted, float delay)
 		{
+			applyToCards(card => card.highlighted = highlighted, delay);
 		}
 
 		public void cardsPropertyShadowed(bool shadowed, float delay)
-		{	
+		{
+			applyToCards(card => card.shadowed = shadowed, delay);
 		}
 	
 		public void cardsPropertyDisclosed(bool disclosed, float delay)
 		{
+			applyToCards(card => setCardDisclosed(card, disclosed), delay);
 		}
 	
 		public void cardsPropertyFreezed(bool freezed, float delay)
 		{
+			applyToCards(card => card.freezed = freezed, delay);
 		}
 		#endregion
 	}
